In the warping debug mode, the only way to visit every entity of the picked type is to scroll through the target list and click each entry by hand. Nothing shows which one was visited last, so it is easy to skip or repeat entities when checking a park. I want to move to the next or previous target with one click from the fixed part of the view, starting over at either end and passing over entities that are gone or belong to another park. The list should mark the target chosen last. Picking a type and clicking a target must work as before.

The scroll view draws one button per target, labelled with the template id and the text of the cell, and a click hands that cell to Warp. That suits jumping to one known entity. It is clumsy for going through all of them, because the mode remembers nothing about which button was clicked. With twelve entities of one type, the user has to keep the place in the list in their head and find the next button after every jump.

The cause is that the loop is a plain foreach whose only effect on a click is Warp(target.Spatial.Cell). No position is stored, so nothing can define what next means. The first thing I need is therefore a remembered place in _targets, and the second is a pair of buttons that use it.

I store the place as an index rather than as the entity. The list is only ever replaced as a whole, when it is null and gets fetched, so an index stays right for as long as the list lives. Keeping the entity would mean searching the list on each step and deciding what to do when it is no longer found. The index starts at -1, which means that no target has been chosen yet.

The index and the list have to be dropped together, otherwise an index of 7 from one type could point into a list of three entities of another. Today the list is nulled in Hide and after picking an identifier. I put both resets in one small method, ForgetTargets, and call it from those two places. After a Hide or a new pick, stepping thus begins afresh, which matches the fact that the list itself is fetched anew.

The step buttons belong in the static content, beneath the identifier button, because a button inside the scroll view would move out of sight with the very list it is meant to replace. They only appear once _identifier is set, since without a type there is nothing to walk through. I lay the two out side by side so that they take one row.

That placement raises a question of order. The fetch currently sits inside the scroll view code, and the static part may well be drawn before it. A step pressed while _targets is null must not fail or be lost, so I move the fetch into EnsureTargets and call it both from the scroll view and at the start of a step. Its condition stays the same: it fetches only when _targets is null and an identifier is set, and it still reads from the Current instance. The assignment of an empty list just before the fetch is overwritten a few lines later, so it goes.

A step must not land on something the list would refuse. The loop skips targets whose EntityManager is not that of the current instance, and it shows an inert placeholder when the entity, its Spatial or its Cell is null. I turn those two tests into IsInCurrentPark and HasCell and use them in both places, so that the list and the step buttons cannot drift apart. In the loop the order of the tests stays as it is. In the step I ask HasCell first, because it is the one that copes with a null entity.

The arithmetic is the part most easily got wrong. Each try computes (index + direction + count) % count, and adding count keeps the left side from going negative when stepping back. With four targets and the index at 3, a step forward gives (3 + 1 + 4) % 4, which is 0, so it starts over at the first. With the index at 0, a step back gives (0 - 1 + 4) % 4, which is 3, the last.

The starting value needs a closer look. From -1 a forward step gives (-1 + 1 + 4) % 4, which is 0, the first target, as one would hope. A backward step from -1 would give (-1 - 1 + 4) % 4, which is 2, the last but one. So when nothing has been chosen and the direction is backward, I begin from 0, and the same formula then yields 3.

The loop makes at most count tries. That covers every entry once, the current one last, so a list in which nothing can be warped to ends without a warp and leaves the index alone. An empty list never enters the loop, which also keeps the modulo away from a count of zero. If the only usable target is the current one, a step warps there again, which is useful when the Dude has walked away in the meantime.

As a concrete case, take four targets of which the second has lost its cell, with the first one just clicked. Under the present lines the click warps and nothing else is kept, so going on means finding the third entry by eye past the placeholder. Under the new lines the click also stores 0. The next step tries 1, finds no cell, tries 2 and warps there, and the third entry then carries the mark in the list.

For the mark I put "> " in front of the label of the target chosen last. Every other label keeps its text, and the placeholder is untouched. A separate style would look nicer, but a prefix needs no new styling and reads clearly in a long column. Clicking a button in the list goes through the same WarpToTarget method as stepping, so the two can be mixed and stepping continues from whatever was clicked.

Some limits I accept. Warp stays public and returns nothing, and by its own comment it does nothing when no Dude is in the scene. In that case the index moves on without a warp, so the mark means chosen last rather than reached. I prefer that to changing the signature of a public method. Warps that call Warp directly, as clicks on navigation nodes probably do, leave the place in the list alone, which seems right because they have no entry in it. Entities built after the fetch are not visited until the type is picked again or the mode is hidden, exactly as the list already behaves.

A test should pin down the step order: first target on an initial step forward, last on an initial step back, and starting over at both ends. It should also cover a list with a removed entity in the middle, one made up only of entities from another park, an empty one and one with a single entry. A last case should pick a shorter type after stepping far into a longer one and check that the next step goes to the first target. The comment at the top of the file describes what the mode draws, so it has to mention the stepping as well.

@@ -4,7 +4,9 @@
  * node-click messages. Hide drops the cached lists and unsubscribes, so warps by click happen only
  * while this mode is visible. After the user picks an identifier, the entities of that type are
  * fetched once into _targets. They are fetched again only after a new pick or a Hide. Each target
- * with a valid cell is drawn as a button that warps there.
+ * with a valid cell is drawn as a button that warps there. Two further buttons step through the
+ * same targets one after another and start over at either end. Targets that cannot be warped to are
+ * passed over.
  */
 using GalsaNia.Core;
 using GalsaNia.Core.Game;
@@ -30,6 +32,11 @@
         /// </summary>
         private List<GameEntity> _targets = new List<GameEntity>();
         /// <summary>
+        /// Position in _targets of the target chosen last, or -1 if none has been chosen yet. It is
+        /// only meaningful for the present list, so it is reset together with _targets.
+        /// </summary>
+        private int _currentTargetIndex = -1;
+        /// <summary>
         /// Filled on the first Show after each Hide.
         /// </summary>
         string[] _identifiers;
@@ -68,7 +75,7 @@
 
         public override void Hide() {
             base.Hide();
-            _targets = null;
+            ForgetTargets();
             _identifiers = null;
             subscriptions.Unsubscribe<NavigationNodeClickedMessage>();
         }
@@ -93,6 +100,18 @@
                 showIdentifierList = true;
             }
 
+            // Without a picked identifier there are no targets to step through.
+            if (_identifier != null) {
+                GUILayout.BeginHorizontal();
+                if (GUILayout.Button("Previous Target", DebugView.BUTTON_STYLE)) {
+                    WarpToNeighbour(-1);
+                }
+                if (GUILayout.Button("Next Target", DebugView.BUTTON_STYLE)) {
+                    WarpToNeighbour(1);
+                }
+                GUILayout.EndHorizontal();
+            }
+
         }
 
         /// <summary>
@@ -108,25 +127,21 @@
                     if (GUILayout.Button(_identifier, CreateFontStyle(20, FontStyle.Bold, FontColor.TEXT, TextAnchor.MiddleLeft))) {
                         this._identifier = _identifier;
                         showIdentifierList = false;
-                        // Nulling the targets makes the block below fetch the entities of the new
-                        // type in the same call.
-                        _targets = null;
-                    }
-                }
-            }
-            if (_targets == null && _identifier != null) {
-                _targets = new List<GameEntity>();
-                var type = GameEntityTypeStone.GetGameEntityType(_identifier);
-                // Entities are fetched from the Current instance, not Main.
-                _targets = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(type).ToList();
-            }
+                        // Forgetting the targets makes EnsureTargets below fetch the entities of
+                        // the new type in the same call.
+                        ForgetTargets();
+                    }
+                }
+            }
+            EnsureTargets();
 
             if (_targets != null) {
                 GUILayout.Label("Targets:", DebugView.LABEL_STYLE);
-                foreach (var target in _targets) {
+                for (int index = 0; index < _targets.Count; index++) {
+                    var target = _targets[index];
                     // The cached list can outlive a park switch, so entities whose manager is no
                     // longer the current one are left out.
-                    if (target.EntityManager != ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager) continue; //Omit entity of old parks.
+                    if (!IsInCurrentPark(target)) continue; //Omit entity of old parks.
                     string id = string.Empty;
                     // Entities without a park object data provider get an empty id prefix.
                     if (target.HasModule<ParkObjectDataProvider>()) {
@@ -134,19 +149,83 @@
                     }
                     // Entities that have lost their spatial data or cell show an inert placeholder
                     // button.
-                    if (target == null || target.Spatial == null || target.Spatial.Cell == null) {
+                    if (!HasCell(target)) {
                         if (GUILayout.Button("$Entity removed$")) {
                         }
                     }
                     else {
-                        // The label is the template id followed by the cell's text. Clicking it
-                        // warps there.
-                        if (GUILayout.Button(id + target.Spatial.Cell.ToString(), DebugView.BUTTON_STYLE)) {
-                            Warp(target.Spatial.Cell);
+                        // The label is the template id followed by the cell's text. The target
+                        // chosen last is marked in front. Clicking the button warps there.
+                        string marker = index == _currentTargetIndex ? "> " : string.Empty;
+                        if (GUILayout.Button(marker + id + target.Spatial.Cell.ToString(), DebugView.BUTTON_STYLE)) {
+                            WarpToTarget(index);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the cached targets and the position in them, so both start afresh with the next
+        /// fetch.
+        /// </summary>
+        private void ForgetTargets() {
+            _targets = null;
+            _currentTargetIndex = -1;
+        }
+
+        /// <summary>
+        /// Fetches the entities of the picked type unless they are cached already.
+        /// </summary>
+        private void EnsureTargets() {
+            if (_targets == null && _identifier != null) {
+                var type = GameEntityTypeStone.GetGameEntityType(_identifier);
+                // Entities are fetched from the Current instance, not Main.
+                _targets = ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager.GetEntitiesOfType(type).ToList();
+            }
+        }
+
+        private bool IsInCurrentPark(GameEntity target) {
+            return target.EntityManager == ServiceLocator.Instance.GetService<IInstanceManager>().Current.EntityManager;
+        }
+
+        private bool HasCell(GameEntity target) {
+            return target != null && target.Spatial != null && target.Spatial.Cell != null;
+        }
+
+        /// <summary>
+        /// Warps to the nearest usable target before (-1) or after (1) the one chosen last and
+        /// starts over at either end. If no target is usable, nothing happens.
+        /// </summary>
+        private void WarpToNeighbour(int direction) {
+            EnsureTargets();
+            if (_targets == null) {
+                return;
+            }
+            int count = _targets.Count;
+            int index = _currentTargetIndex;
+            // With nothing chosen yet, a step back has to begin at 0 to arrive at the last target.
+            if (index < 0 && direction < 0) {
+                index = 0;
+            }
+            // Every target is tried once at most, the current one last.
+            for (int tries = 0; tries < count; tries++) {
+                index = (index + direction + count) % count;
+                var target = _targets[index];
+                if (HasCell(target) && IsInCurrentPark(target)) {
+                    WarpToTarget(index);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the target as the one chosen last and warps to its cell. The target must have
+        /// a cell.
+        /// </summary>
+        private void WarpToTarget(int index) {
+            _currentTargetIndex = index;
+            Warp(_targets[index].Spatial.Cell);
         }
 
         /// <summary>
